When the automatic planning runs out of free staff for a duty on some day, it moves on silently. The caller cannot tell a fully staffed month from one with holes, so the planner has to search the plan by hand. After a run, the caller should be able to ask which department, duty and day stayed short, and by how many shifts. Staff who turn out to be taken already must count as unavailable instead of keeping the run going forever. Each run should cover and report only its own plan, even on a reused object. Existing calls keep working.

ScedulePlan returns nothing, and the class offers no other way to learn how a run went. The present lines know exactly when a duty cannot be filled, because that is the moment the pool personen is empty, yet they discard that knowledge in two places. If the pool is empty from the start, the block guarded by personen.Count > 0 is passed over and nothing else happens. If it runs dry halfway, the else branch sets anzeins to dienste[dienstId] so that the while condition becomes false.

That second place is the more awkward one. anzeins is the count of shifts in place, and the branch overwrites it with the target merely to leave the loop. From then on the variable claims the duty is covered when it is not. Any report built after the loop would read a false number, so the loop has to stop for an honest reason: either the target is reached or nobody is left.

A concrete case shows it. Say a duty needs 3 people, 1 is already planned and the pool holds one person who is really free. Today that person is saved, anzeins becomes 2, the pool is empty, the next pass takes the else branch and anzeins becomes 3. The run carries on as if all were well. With the new condition the loop ends with anzeins at 2, and an entry with Fehlend 1 is recorded for that department, duty and day.

There is a related trap in the same loop. A drawn person is taken out of the pool only when the check for an existing duty passes. Somebody who fails it stays in the pool and can be drawn again, and if everyone left fails it, the loop never ends. I expect this to be rare, since InitializePersonen probably loads only people without a duty, but the check exists because that can be wrong, for instance when the plan changes in between.

Take a duty that needs 2, has 0 planned, and a pool of two people of whom one already has a duty that day. Today the free one is saved at some point, anzeins is 1, and the other is then drawn again and again with the same answer. With the new lines each is drawn once, the free one is saved, the pool is empty, and the entry says Fehlend 1. A shortage report is worth little if the run that should deliver it can hang on exactly such a shortage, so I treat this as part of the same job.

So I put both limits into the while condition and take the person out of personen right after the draw, before the check. That makes the inner count test and its else branch pointless, and the loop gets shorter. Each pass shrinks the pool by one, which bounds the number of passes by the size of the pool. The person's id has to be held in a local, because after RemoveAt the same position points at somebody else or at nothing.

Drawing still uses r.Next over the current pool size, and everyone who passes the check is still saved with the same arguments. The one difference in who gets planned is that a person who fails the check is not tried a second time for that duty on that day. Since the question would be the same a moment later, I see no loss in that. The outer test for an empty pool can stay where it is; I only correct its comment, because the shortfall no longer just stays.

The shortage itself is recorded in one spot, after the block that draws people. There both situations meet: the pool that was empty at once and the pool that ran dry. The test is simply whether anzeins is still below dienste[dienstId], and the difference is the number of missing shifts. Recording in each branch separately would mean two places that have to agree, which is how the information gets lost today.

For handing the result out I consider a return value on ScedulePlan and a read-only property. A return value would also compile for a caller that ignores it, but it changes the signature of a public method, and any already built assembly bound to the void version would fail until rebuilt. The property leaves the method alone. DienstPlanViewModel creates a PlanAutomation, keeps it in a local and calls ScedulePlan on it, so it works unchanged and can read OffeneEinsaetze afterwards whenever somebody wants to show it.

Each entry carries AbteilungId, DienstId, Tag and Fehlend. Ids rather than names fit, because the loop works with ids and resolving names would need further service calls that a caller may not want. I nest the small class OffenerEinsatz inside PlanAutomation, as it has no meaning apart from a run, and give it private setters and an internal constructor so that the report cannot be altered from outside this assembly. One entry per day with a count is easier to read than one entry per missing shift.

Reusing the object needs care. abteilungen is never emptied, as its own comment admits, so a second call appends the departments to those of the first. With departments 1 and 2 the list would be 1, 2, 1, 2, and every remaining hole would be reported twice. With a second plan from another schema, departments that belong only to the first one would be carried along. Clearing the list at the start of ScedulePlan settles both, and the comment on the field has to say so.

The report list I replace instead of clearing. The property wraps the current list with AsReadOnly, which is a view and not a copy, so clearing would empty a result that a caller still holds from an earlier run. With a fresh list per run the old result stays as it was. If a service call throws midway, the property holds what was found up to that point, which seems reasonable and needs no extra handling.

What a caller notices is limited: there is a new property, a run no longer hangs on people who are already taken, and a second run on the same object no longer works through departments left from the first. The stored plan gets its entries through the same SaveDienstInPlan call as before, and nothing about the report is written to the database. Showing it in the user interface is a separate step that belongs to the view model.

Tests should pin down the two example cases, a pool that is empty from the start, where Fehlend equals the target minus the shifts already there, and a duty that is filled completely, where no entry appears. One more should run the same object twice and check that each hole is listed once and that the first result is untouched. DataServices is reached statically, so whether these can run without a database still has to be checked; a small test database may be the simplest way.

@@ -11,12 +11,14 @@
 {
     /// <summary>
     /// Fills a month plan: for each department and duty, missing shifts on each day go to randomly
-    /// chosen staff who have no duty that day.
+    /// chosen staff who have no duty that day. Shifts that could not be filled are listed in
+    /// OffeneEinsaetze after the run.
     /// </summary>
     public class PlanAutomation : BaseDataAccess
     {
         /// <summary>
         /// The candidate pool for the current department and day, refilled by InitializePersonen.
+        /// Every person drawn from it is removed, whether planned or not.
         /// </summary>
         private List<int> personen = new List<int>();
 
@@ -27,10 +29,16 @@
         private Dictionary<int, int> dienste;
 
         /// <summary>
-        /// Because this list is never cleared, calling ScedulePlan twice on one instance processes
-        /// the departments again.
+        /// The departments of the plan being filled; cleared at the start of each ScedulePlan
+        /// call.
         /// </summary>
         private List<int> abteilungen = new List<int>();
+
+        /// <summary>
+        /// The shortages found by the current run. Each run starts a new list, so a result handed
+        /// out earlier does not change.
+        /// </summary>
+        private List<OffenerEinsatz> offeneEinsaetze = new List<OffenerEinsatz>();
 
         public PlanAutomation(ISettingsProvider settings)
             : base(settings)
@@ -39,8 +47,21 @@
 
 
 
+        /// <summary>
+        /// The shifts the last ScedulePlan run could not fill, one entry per department, duty and
+        /// day. Empty before the first run and when every duty is covered.
+        /// </summary>
+        public IList<OffenerEinsatz> OffeneEinsaetze
+        {
+            get { return offeneEinsaetze.AsReadOnly(); }
+        }
+
         public void ScedulePlan(ArbeitsPlanHeader plan)
         {
+            //Ergebnisse eines vorherigen Laufs verwerfen
+            offeneEinsaetze = new List<OffenerEinsatz>();
+            abteilungen.Clear();
+
             //Abteilungen vorbereiten
             IEnumerable<Abteilung> abt = DataServices.PlanLayoutService.GetAbteilungenInSchema(this.Settings.DatabaseSettings, plan.SchemaId);
             foreach (Abteilung a in abt)
@@ -75,40 +96,38 @@
                             //eintrage
                             //nun muss die liste mit den Personen befüllt sein
                             InitializePersonen(abteilungId, plan.PlanId, currentday);
-                            // With no free persons the day is skipped and the shortfall stays.
+                            // With no free persons nothing is planned and the whole shortfall is
+                            // recorded below.
                             if (personen.Count > 0)
                             {
                                 //nun kann der einsatz geplant werden solange
                                 //bis der eigestellte Wert der EinsatzProTag 
                                 //erreicht
-                                while (anzeins < dienste[dienstId])
+                                //oder keine personen mehr vorhanden sind
+                                while (anzeins < dienste[dienstId] && personen.Count > 0)
                                 {
                                     // Next's upper bound is exclusive, so pos is always a valid
                                     // index into personen.
                                     int pos = r.Next(0, personen.Count);
-                                    if (personen.Count > 0)
+                                    int personId = personen[pos];
+                                    // Every drawn person leaves the pool, so nobody gets two
+                                    // duties from the same fill and the loop always ends.
+                                    personen.RemoveAt(pos);
+                                    // Checks that the chosen person has no duty yet on this
+                                    // day in this department.
+                                    if (DataServices.PlanService.GetDienstCountInPlanPerDay(this.Settings.DatabaseSettings, plan.PlanId, abteilungId, currentday, personId) < 1)
                                     {
-                                        // Checks that the chosen person has no duty yet on this
-                                        // day in this department.
-                                        if (DataServices.PlanService.GetDienstCountInPlanPerDay(this.Settings.DatabaseSettings, plan.PlanId, abteilungId, currentday, personen[pos]) < 1)
-                                        {
-                                            //die eingröße kann sie auf aktiv gestellt werden
-                                            DataServices.PlanService.SaveDienstInPlan(this.Settings.DatabaseSettings, plan.PlanId, personen[pos], abteilungId, currentday, dienstId);
-                                            anzeins++;
-                                            // Taken persons leave the pool, so nobody gets two
-                                            // duties from the same fill. If every remaining
-                                            // candidate fails the check above, the loop never
-                                            // ends.
-                                            personen.RemoveAt(pos);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        //es sind keine personen mehr vorhanden und
-                                        //es wird mit dem nächsten Tag weitergemacht
-                                        anzeins = dienste[dienstId];
+                                        //die eingröße kann sie auf aktiv gestellt werden
+                                        DataServices.PlanService.SaveDienstInPlan(this.Settings.DatabaseSettings, plan.PlanId, personId, abteilungId, currentday, dienstId);
+                                        anzeins++;
                                     }
                                 }
+                            }
+                            //es waren nicht genügend personen vorhanden, der
+                            //fehlende rest wird für den aufrufer festgehalten
+                            if (anzeins < dienste[dienstId])
+                            {
+                                offeneEinsaetze.Add(new OffenerEinsatz(abteilungId, dienstId, currentday, dienste[dienstId] - anzeins));
                             }
                         }
                     }
@@ -150,5 +169,30 @@
 
 
         #endregion
+
+        /// <summary>
+        /// A duty that stayed short of staff in one department on one day.
+        /// </summary>
+        public class OffenerEinsatz
+        {
+            internal OffenerEinsatz(int abteilungId, int dienstId, DateTime tag, int fehlend)
+            {
+                this.AbteilungId = abteilungId;
+                this.DienstId = dienstId;
+                this.Tag = tag;
+                this.Fehlend = fehlend;
+            }
+
+            public int AbteilungId { get; private set; }
+
+            public int DienstId { get; private set; }
+
+            public DateTime Tag { get; private set; }
+
+            /// <summary>
+            /// Number of shifts missing to reach EinsatzProTag; always at least 1.
+            /// </summary>
+            public int Fehlend { get; private set; }
+        }
     }
 }
